Assigning a Metro renderer directly to a button column's Renderer leaves the column half configured. RenderType keeps its old value, the renderer is initialized with that wrong type, and a MetroColorScheme set earlier is ignored. An Office renderer assigned while RenderType is Metro is likewise initialized as Metro.

RenderType should follow an assigned Metro or Office renderer, going back to the last non-Metro type for Office. A scheme set on the column should reach the Metro renderer whichever was set first. If no scheme was set, the column should not impose one. Other renderers still get the current RenderType.

The column has two ways to end up with a Metro renderer, and they do not do the same work. Setting RenderType to EnRenderType.Metro stores the type, creates a MetroButtonRenderer through the Renderer setter and then applies MetroColorScheme to it. Assigning a MetroButtonRenderer to Renderer only stores the object and calls Initialize with whatever RenderType happens to hold. The scheme step belongs to one path alone, and nothing on the other path looks at what kind of renderer has arrived.

Take a column where RenderType is Office2010 and MetroColorScheme is set to some scheme S. The current renderer is an Office one, so S is only stored. Now a caller assigns a new MetroButtonRenderer to Renderer. Today it gets Initialize(null, Office2010), RenderType still answers Office2010, and S is never applied. The comment in the scheme setter says the scheme is applied later when RenderType becomes Metro, but on this path that moment never comes. With the new behaviour RenderType becomes Metro, Initialize receives Metro, and S is applied straight afterwards.

The mirror case is wrong too. With RenderType at Metro, assigning an OfficeButtonRenderer calls Initialize(null, Metro) on it and leaves RenderType saying Metro. Once a Metro assignment moves RenderType, this case matters more: a column that goes from Office2010 to an assigned Metro renderer and back to an assigned Office one gets Office2010 at the last step today, and it would start getting Metro if I handled only the first direction. So the type has to be able to return.

For the way back I need to know which Office type to use, and the renderer's class alone does not say, since Office2007, Office2010 and Office2010Light all use OfficeButtonRenderer. I remember the last type other than Metro that was given to RenderType. In the sequence above the final Initialize gets Office2010 again. If no such type was ever set, the remembered field has the same default value as the RenderType field itself, so a fresh column that takes a Metro renderer and then an Office one initializes the latter with the same type as today. I prefer that to hard-coding one of the Office types, which would be an arbitrary choice.

The scheme needs a little care. The obvious shortcut is to apply the stored MetroColorScheme to every Metro renderer that comes in. But a caller may have called ApplyColorScheme on its own renderer before handing it over, without ever touching the column's property. Applying the stored value would then overwrite that choice with a default nobody asked for. So I record whether MetroColorScheme has been set on the column, and direct assignment applies it only in that case. Comparing against the default scheme value would not do, because a caller may deliberately choose that very value.

Setting RenderType to Metro is different: there the column creates the renderer, and today it always applies the stored scheme, default or not. I keep that unconditional. Both paths go through one private method that takes the decision about the scheme as an argument, so Initialize runs once, the scheme is applied at most once, and it still comes after Initialize as it does now.

I also consider leaving RenderType alone and merely passing a matching type to Initialize. It would be smaller, but the column would then report an Office type while holding a Metro renderer, and any code reading the property would be misled. Keeping the property and the renderer in agreement is the point. ButtonCell takes its renderer from the column's Renderer property, so whatever is attached here is what the cells work with.

Renderers that are neither Metro nor Office give no hint of a type, so they keep being initialized with the current RenderType. There is one consequence: if a Metro renderer was assigned just before, that current type is now Metro, where it used to be the earlier value. That follows from RenderType telling the truth, and I accept it. A null value still fails on the Initialize call, with RenderType unchanged, as now. Types without a case in the switch still leave the renderer in place.

One thing remains to be checked outside this class: whether MetroButtonRenderer.Initialize resets a scheme applied earlier. If it does, a preconfigured renderer loses its scheme on assignment today as well, and this change does not make that worse by itself. The RenderType path already initializes Metro renderers with Metro, so that argument is an established one.

Tests should pin the scheme set before and after assigning a Metro renderer, RenderType reading Metro afterwards, and the return to Office2010 when an Office renderer follows. They should also cover an Office renderer assigned after an explicit RenderType of Metro, and a preconfigured Metro renderer on a column whose scheme was never set, where the column must make no ApplyColorScheme call. A small ButtonRendererBase subclass, if that class allows it, could confirm that other renderers receive the current type.

@@ -2,9 +2,10 @@
  * Defines a grid column whose cells are buttons: each row gets a ButtonCell, and OnCellClick
  * passes clicks on to subscribers by raising CellClick with the column as sender. The column holds
  * the button look (padding, alignment, corner radius, focus rect) and a renderer object. Setting
- * RenderType replaces the renderer, which the Renderer setter initializes with the current type. A
- * Metro renderer also gets the stored MetroColorScheme, so RenderType and MetroColorScheme can be
- * set in either order.
+ * RenderType replaces the renderer, which is initialized with the current type. Assigning a Metro
+ * or Office renderer to Renderer in turn brings RenderType in line with it. A Metro renderer also
+ * gets the MetroColorScheme set on the column, whether the scheme was set before or after the
+ * renderer.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private ContentAlignment imageAlign;
         private ButtonRendererBase renderer;
         private EnRenderType renderType;
+        // The last type other than Metro given to RenderType. It is restored when an Office
+        // renderer is assigned while RenderType is Metro.
+        private EnRenderType nonMetroRenderType;
+        // True once MetroColorScheme has been set; until then an assigned Metro renderer keeps
+        // its own scheme.
+        private bool metroColorSchemeAssigned;
         private MetroScheme metroColorScheme; 
         #region Constructors
 
@@ -104,10 +111,9 @@
             get { return renderer; }
             set 
             {
-                renderer = value;
-                // The value must not be null, since Initialize is called on it; it is initialized
-                // with the RenderType already stored.
-                renderer.Initialize(null, RenderType);
+                // The value must not be null, since Initialize is called on it. The column's
+                // scheme is passed on only if a caller has set one.
+                AttachRenderer(value, metroColorSchemeAssigned);
             }
         }
 
@@ -116,9 +122,10 @@
             get { return renderType; }
             set 
             {
-                // Stored before the switch so that the Renderer setter, called below, initializes
-                // the new renderer with this type.
+                // Stored before the switch so that the new renderer is initialized with this type.
                 renderType = value;
+                if (renderType != EnRenderType.Metro)
+                    nonMetroRenderType = renderType;
                 switch (renderType)
                 { 
                     // Any other type leaves the current renderer in place.
@@ -132,10 +139,9 @@
                         this.Renderer = new OfficeButtonRenderer();
                         break;
                     case EnRenderType.Metro:
-                        // The stored scheme is applied right after creation, so a scheme set
-                        // earlier takes effect here.
-                        this.Renderer = new MetroButtonRenderer();
-                        (this.renderer as MetroButtonRenderer).ApplyColorScheme(this.MetroColorScheme);
+                        // The column creates this renderer itself, so the stored scheme is always
+                        // applied, even if it is still the default one.
+                        AttachRenderer(new MetroButtonRenderer(), true);
                         break;
                 }
                 
@@ -148,8 +154,9 @@
             set 
             { 
                 metroColorScheme = value;
+                metroColorSchemeAssigned = true;
                 // When the current renderer is not Metro, the scheme is only stored, and it is
-                // applied later when RenderType becomes Metro.
+                // applied later when RenderType becomes Metro or a Metro renderer is assigned.
                 if (this.renderer is MetroButtonRenderer)(this.renderer as MetroButtonRenderer).ApplyColorScheme(metroColorScheme);
             }
         }
@@ -173,6 +180,31 @@
         }
         #endregion
         #region Other Methods
+        private void AttachRenderer(ButtonRendererBase value, bool applyScheme)
+        {
+            // The type is settled first, so that Initialize gets the one that fits the renderer.
+            renderType = GetMatchingRenderType(value);
+            renderer = value;
+            renderer.Initialize(null, renderType);
+
+            MetroButtonRenderer metroRenderer = renderer as MetroButtonRenderer;
+            if (applyScheme && metroRenderer != null)
+                metroRenderer.ApplyColorScheme(metroColorScheme);
+        }
+
+        private EnRenderType GetMatchingRenderType(ButtonRendererBase value)
+        {
+            if (value is MetroButtonRenderer)
+                return EnRenderType.Metro;
+
+            // Several types share the Office renderer, so the last one in use is taken.
+            if (value is OfficeButtonRenderer && renderType == EnRenderType.Metro)
+                return nonMetroRenderType;
+
+            // Any other renderer says nothing about the type, so the current one stays.
+            return renderType;
+        }
+
         public override TreeListCell CreateTreeListCell()
         {
             // Produces this column's cell for a row, so every cell in the column is a ButtonCell.
